When a conversation title is too long for the Direct window's message box, the placeholder drops the title completely and shows only "Message". A title that misses by a few pixels is treated like one that could never fit, so the box no longer says who or what the message is for, even with plenty of space free. Show as much of the title as fits, ending in an ellipsis, and go back to the plain word only when too little would be left to recognise. Titles that fit must look as they do today.

The placeholder has two states today. Fit compares the measured width of the _full probe, which holds "Message " plus the title, with the editor's last laid-out width less its insets. If it fits, the whole text becomes the placeholder; otherwise the constant Word does. Nothing sits between them, so the outcome flips from the complete title to no title on a single unit of width.

That is the wrong trade for a box whose placeholder tells the user where the message goes. The start of a title is usually enough to recognise it, and the space is already there, since the editor keeps its width whichever text is chosen. What is missing is a step between the two states: the longest leading part of the title that fits, closed with an ellipsis.

I could hand the full text to the editor and hope the control trims it, but placeholder trimming depends on the control's template, and this class exists precisely to decide by measurement what fits. Estimating a cut from the ratio of room to full width would also be cheap, but proportional fonts make that estimate wrong in both directions. I prefer to measure real candidates with the same Width helper that judges the full text, so both answers rest on the same rule.

Measuring candidates needs somewhere to put them. Reusing _full would destroy the text it holds, and its size changes are watched, so each candidate could schedule another run of Fit. I add a separate probe, _cut, made by Metric from the editor just as _word and _full are, and keep it out of the SizeChanged list. Nothing is lost by that, because _word and _full follow the same editor font and are still watched, so a font or text-scale change still brings Fit round. The comment that says the probes are watched has to say the other probes instead.

Where a cut may fall is a property of the title alone, so I work it out in SetTitle and keep it in _stops. StringInfo.ParseCombiningCharacters gives the start of every text element, which keeps a surrogate pair or a letter with its combining accent in one piece. A cut straight after whitespace is dropped, since "Message Alpha …" looks like a mistake. This needs System.Globalization imported; everything else comes from the core library.

I also considered cutting only at word ends. It reads slightly better in English, but a title that is one long word, or one in a script that doesn't put spaces between words, would fall straight back to the plain word, which is the very behaviour I want to remove. Cutting between text elements treats all titles alike.

A floor is needed as well, because "Message Q…" tells the user almost nothing. I set it at four text elements of the title. A title of four elements or fewer therefore has no stops, and it is either shown whole or replaced by Word, as now. Blank and multi-line titles still give the plain word, and they get an empty set of stops so that none are left over from the previous title.

Within Fit, Shorten runs a binary search over the stops. A longer prefix is normally wider, so this finds the longest fitting one in a handful of measurements, which matters because Fit runs again while the window is being resized. Kerning could in theory break strict ordering, but the worst result is then a cut slightly shorter than ideal: the search only ever keeps text it has just measured as fitting. If nothing fits, it returns Word.

Take the title "Quarterly planning" and assume, to keep the sums easy, that every character, the ellipsis included, is 10 wide. The full text has 26 characters and measures 260. With room for 200 the present comparison fails and the placeholder is "Message". With the new lines there are 13 stops, lengths 4 to 9 and 11 to 17. The search tries length 11 first, where "Message Quarterly p…" measures exactly 200 and is kept; length 14 at 230 and length 12 at 210 are both rejected, so that first candidate stands.

With room for 120 instead, the shortest candidate, "Message Quar…", measures 130, and the result is "Message", the same as today. With room for 260 the full text passes the first comparison, Shorten is never called, and the placeholder is the untouched title. Using less-than-or-equal in both comparisons means an exact fit counts as a fit in both cases.

Before the editor has been laid out its width is probably 0, which makes the room zero or negative. No candidate passes then, so the placeholder is the plain word until the editor's own SizeChanged brings Fit back with a real width, as already happens for the full title. Setting the placeholder shouldn't feed back into the editor's width as long as its column is sized by the grid rather than by content; the present switch between two texts already relies on that, but it is worth checking in the layout.

A test on the UI thread should pin down an exact fit, a title one step too wide, a room too small for four title characters, and a title with an emoji near the cut, checking that the emoji is either whole or absent. It should also switch from a long title to a blank one and expect "Message". Finally, anything that compares the placeholder with the plain word to tell whether the title is displayed would now see a third form; I think that is unlikely, but it is the one change a caller could notice.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -10,10 +11,17 @@
 /// <summary>The Direct window's adaptive <c>Message</c> row. Hidden labels copy the
 /// editor's and the chip's typography to measure the placeholder and the model name; the
 /// chip shows only where it fits, the editor takes its own line when even the plain word
-/// doesn't fit, and the placeholder carries the title when there is room.</summary>
+/// doesn't fit, and the placeholder carries the title, cut short with an ellipsis when only
+/// part of it fits.</summary>
 internal sealed class DirectComposerFit
 {
     private const string Word = "Message";
+    private const string Prefix = Word + " ";
+    private const string Ellipsis = "…";
+
+    /// <summary>The fewest title characters worth showing before the ellipsis. With less room
+    /// than that the placeholder is the plain word.</summary>
+    private const int ShortestCut = 4;
 
     private readonly Grid _row;
     private readonly Canvas _lane;
@@ -22,6 +30,10 @@
     private readonly TextBlock _word;
     private readonly TextBlock _full;
     private readonly TextBlock _model;
+    private readonly TextBlock _cut;
+
+    // Where the current title may be cut. Empty when it is blank, multi-line or too short to cut.
+    private int[] _stops = Array.Empty<int>();
 
     internal DirectComposerFit(Grid row, Canvas lane, TextBox editor, Button chip)
     {
@@ -35,8 +47,11 @@
         // The probes are bound to the editor's and chip's font properties, so a font or text-scale
         // change resizes them and reruns Fit.
         _model = Metric(chip, "");
-        // The probes are watched too, because their width changes with text or font even when the
-        // row doesn't move.
+        // Shorten rewrites this probe while Fit runs, so it stays out of the list below: watching it
+        // would rerun Fit after every search. A font change still arrives through _word and _full.
+        _cut = Metric(editor, "");
+        // The other probes are watched too, because their width changes with text or font even when
+        // the row doesn't move.
         foreach (FrameworkElement element in new FrameworkElement[] { row, lane, editor, _word, _full, _model })
             element.SizeChanged += (_, _) => Fit();
         row.Loaded += (_, _) => Fit();
@@ -70,8 +85,20 @@
     {
         // A blank or multi-line title falls back to the plain word. For example, "Alpha" becomes
         // "Message Alpha".
-        _full.Text = string.IsNullOrWhiteSpace(title) || !OneLine(title) ? Word : "Message " + title;
+        bool plain = string.IsNullOrWhiteSpace(title) || !OneLine(title);
+        _full.Text = plain ? Word : Prefix + title;
+        _stops = plain ? Array.Empty<int>() : Stops(title);
         Fit();
+    }
+
+    /// <summary>The title lengths a cut may leave, shortest first. A cut never splits a text
+    /// element, such as an emoji or an accented letter, and never follows whitespace.</summary>
+    private static int[] Stops(string title)
+    {
+        // Each element's start is also the length of everything before it.
+        int[] starts = StringInfo.ParseCombiningCharacters(title);
+        if (starts.Length <= ShortestCut) return Array.Empty<int>();
+        return Array.FindAll(starts[ShortestCut..], at => !char.IsWhiteSpace(title[at - 1]));
     }
 
     internal void SetModel(string name)
@@ -131,8 +158,37 @@
         }
 
         // This uses the editor width from the last layout. The editor's own SizeChanged reruns Fit
-        // once a new width lands, and the title shows only if it fits inside the insets.
-        var placeholder = Width(_full) <= _editor.ActualWidth - Insets(_editor) ? _full.Text : Word;
+        // once a new width lands. The title shows whole if it fits inside the insets, and is cut
+        // short otherwise.
+        double room = _editor.ActualWidth - Insets(_editor);
+        var placeholder = Width(_full) <= room ? _full.Text : Shorten(room);
         if (_editor.PlaceholderText != placeholder) _editor.PlaceholderText = placeholder;
     }
+
+    /// <summary>The longest cut of the title that fits the room, with its ellipsis, or the plain
+    /// word when not even the shortest cut fits.</summary>
+    private string Shorten(double room)
+    {
+        string best = Word;
+        // A longer cut is wider, so a binary search needs only a few measurements. Only text that
+        // was measured to fit is ever kept.
+        int low = 0;
+        int high = _stops.Length - 1;
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            string candidate = _full.Text[..(Prefix.Length + _stops[middle])] + Ellipsis;
+            _cut.Text = candidate;
+            if (Width(_cut) <= room)
+            {
+                best = candidate;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return best;
+    }
 }
